A different-mark that was already on two record groups before a grouping run is only a soft barrier. Any strong Definite or Possible link between the groups overrides it, so groups that someone deliberately separated can be merged or marked similar again by the next batch of links. There is no way to prevent this. Let whoever creates the grouper choose that existing different-marks are kept, so that no link merges or marks similar two groups marked as different. Without that choice, strong links must keep overriding existing marks exactly as they do today.

The rule I care about is the condition that guards Merge for Definite links and MarkSimilar for Possible links. Both ask the same thing: the two group IDs must differ, and then either the groups are not marked different, or the link is strong and the mark was not made in the current mutation. The second half is the override. It means a mark that was there before the run stops weak links but never stops strong ones.

That default is reasonable when strong links are the best evidence available. It is less reasonable when the marks are the better evidence, for instance because a person reviewed the pair and decided the records do not belong together. The link-producing software probably does not know about that decision, so it can offer the same strong link every time, and every time the condition lets it through. The caller has no say, because the override is written into both conditions and nothing about the grouper can be configured.

The need is therefore a choice of policy, and the policy belongs to the grouper as a whole rather than to one link. I want it fixed at construction. The obvious alternative is another argument on GroupRecord, next to ignoreMissingGroups, but that method most likely implements a member of IRecordGrouper, and an extra parameter, even an optional one, would stop it from matching. A second overload would avoid that, but code that holds the grouper through the interface could not reach it. A constructor argument works however the grouper is later called.

I also consider a settable property. It would be shorter, but it could change between two calls on a shared instance, or even while a lazy sequence of links is being enumerated. A readonly field set by the constructor leaves no such question. Callers already write new SimpleRecordGrouper() with no arguments, so I keep an explicit public parameterless constructor that passes false. I prefer that to a single constructor with a default value, because anything that creates the type by reflection or through a new() constraint still finds a real parameterless constructor.

Inside the rule, only one term has to change. The strength test becomes a call to a small private method, MayOverrideExistingMark, which is true for a strong link unless the grouper keeps existing marks. The check that the mark is not from the current mutation stays beside it in both conditions. Having the method take only the link keeps it small, and it gives the two cases one shared definition of who may override, so Definite and Possible cannot drift apart on this point.

Take a strong Definite link between groups A and B, where A and B were marked different before the run. Today the IDs differ, AreMarkedDifferent is true so its negation is false, the strength test is true, and WasMarkedDifferentInCurrentMutation is false so its negation is true. The whole condition is true and Merge is called. With a grouper created with true, MayOverrideExistingMark returns false, both halves of the alternative are false, and Merge is not called. With the parameterless constructor the method returns true and the result is the same merge as before.

A strong Possible link on the same pair follows the same path: today MarkSimilar is called with the link's score, and with marks kept it is not called. If the pair carries no mark, AreMarkedDifferent is false, the first half is true on its own, and the setting is never consulted, so ordinary merges go ahead under either policy. Weak links gain nothing and lose nothing, since their strength already fails the override test. A mark made during the current mutation also blocks as before, because that check is untouched.

The setting must not reach NoMatch links. Keeping existing marks says nothing against adding new ones, and a grouper that keeps marks should still record fresh ones. One thing still has to be checked in the mutator: whether a mark between A and B carries over when A is first merged with an unmarked group C. If it did not, a later strong link could join B to the merged group even with marks kept. That would be a matter for the mutator's bookkeeping, and the grouper can only ask it.

The comments need care as well. The one above the Definite case says a strong link overrides a mark only if it was not made during this mutation, which leaves out the new condition, so it should name both. The header describes what links do without mentioning that marks can block them, and a reader choosing a policy should learn there that one exists. The comment on the Possible case, that it uses the same rule as Definite, remains true.

Tests should pin the policy from both sides. With a mark in place before the run, a strong Definite link and a strong Possible link should each take effect under the parameterless constructor and have no effect when marks are kept. With marks kept, an unmarked pair should still merge on a strong link, and a NoMatch link should still mark its groups different. A further case with a strong NoMatch followed by a strong Definite on the same pair should give no merge under either setting, which guards the check I am leaving alone.

@@ -2,7 +2,9 @@
  * Applies pairwise links to record groups through a RecordGroupMutator and returns the mutations
  * it gathered. Strong links are applied before weak ones. Each link, by its type, either merges
  * the two records' groups, marks them as similar with the link's score, or marks them as
- * different.
+ * different. A different-mark blocks merging and marking as similar. By default a strong link
+ * overrides a mark that was made before the current mutation, but a grouper can be created to
+ * keep such marks, and then no link overrides them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,29 @@
     /// </summary>
     public class SimpleRecordGrouper :IRecordGrouper
     {
+        private readonly bool _keepExistingDifferentMarks;
+
+        /// <summary>
+        /// Create a grouper whose strong links override different-marks that were made before the
+        /// current mutation.
+        /// </summary>
+        public SimpleRecordGrouper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a grouper, choosing what strong links do to different-marks that were made
+        /// before the current mutation.
+        /// </summary>
+        /// <param name="keepExistingDifferentMarks">If true, no link, weak or strong, merges two
+        /// groups that are marked as different or marks them as similar. If false, strong links
+        /// override the marks that were made before the current mutation.</param>
+        public SimpleRecordGrouper(bool keepExistingDifferentMarks)
+        {
+            _keepExistingDifferentMarks = keepExistingDifferentMarks;
+        }
+
         /// <summary>
         /// Group the record and return the mutations.
         /// </summary>
@@ -36,6 +61,16 @@
             this.GroupRecordInternal(similarLinks, mutator, ignoreMissingGroups);
 
             return mutator.GetRecordGroupMutations();
+        }
+
+        /// <summary>
+        /// Check whether a link may override a different-mark made before the current mutation.
+        /// </summary>
+        /// <param name="link">The link that would be applied to the marked groups.</param>
+        /// <returns>True for a strong link, unless this grouper keeps existing marks.</returns>
+        private bool MayOverrideExistingMark(IPairwiseLink link)
+        {
+            return link.Strength == LinkingGuidanceStrength.Strong && !_keepExistingDifferentMarks;
         }
 
         private void GroupRecordInternal(IEnumerable<IPairwiseLink> links, RecordGroupMutator mutator, bool ignoreMissingGroups)
@@ -60,12 +95,12 @@
 
                         break;
                     // A different-mark blocks a merge. A strong link overrides such a mark only if
-                    // it was not made during this mutation, for example by a NoMatch link earlier
-                    // in the same call.
+                    // this grouper does not keep existing marks and the mark was not made during
+                    // this mutation, for example by a NoMatch link earlier in the same call.
                     case LinkType.Definite:
                         if (groupIDOne != groupIDTwo &&
                             (!mutator.AreMarkedDifferent(groupIDOne, groupIDTwo) || 
-                             (link.Strength == LinkingGuidanceStrength.Strong && !mutator.WasMarkedDifferentInCurrentMutation(groupIDOne, groupIDTwo))))
+                             (this.MayOverrideExistingMark(link) && !mutator.WasMarkedDifferentInCurrentMutation(groupIDOne, groupIDTwo))))
                         {
                             mutator.Merge(groupIDOne, groupIDTwo);
                         }
@@ -76,7 +111,7 @@
                     case LinkType.Possible:
                         if (groupIDOne != groupIDTwo &&
                             (!mutator.AreMarkedDifferent(groupIDOne, groupIDTwo) ||
-                             (link.Strength == LinkingGuidanceStrength.Strong && !mutator.WasMarkedDifferentInCurrentMutation(groupIDOne, groupIDTwo))))
+                             (this.MayOverrideExistingMark(link) && !mutator.WasMarkedDifferentInCurrentMutation(groupIDOne, groupIDTwo))))
                         {
                             mutator.MarkSimilar(groupIDOne, groupIDTwo, link.LinkScore.Score);
                         }
